getViewNames accepts a notEqual argument but ignores it: a caller who asks for every view except one still gets that view. Make the argument work. It should take one view name or several separated by commas, and ignore letter case and surrounding spaces. The same choice should be available when listing administrator preferences, so a screen can leave out the preferences of views it does not handle. Callers that pass nothing, or only blank text, must get what they get today. Callers that already pass a name will now receive fewer rows, which is intended.

The signature of getViewNames makes a promise that the body does not keep. It takes notEqual with a default of a single space, creates a sqlAdminPref and returns selectViewName() without looking at the argument. The comment above it even says that selectViewName takes no arguments, so the value has nowhere to go. A caller who passes a name gets no error and no filtering, and has to notice the extra view on its own.

The preference listing has the same need and no way to express it. getAdminPref() takes nothing and returns whatever sqlAdminPref.getAdminPref() yields. A screen that hides a view from its list would most likely want to hide that view's preferences too, so I want both methods to share one rule. Otherwise each caller writes its own loop, and the loops can disagree about case or spaces.

The first choice is where to filter. Pushing the names down into sqlAdminPref would mean changing another class and probably its query, and I would have to know how that query is built. This class already receives a complete DataTable, and a list of views is probably short, so filtering here is enough. The cost is that excluded rows still travel from the database. For the preference table that could matter if it is large, but it is no worse than the full listing is today.

Next is how to read the argument. I accept a comma separated list because leaving out several views is the natural next request, and a single name is just a list of one. Each piece is trimmed and empty pieces are dropped, so the default of one space produces no names at all. Null also produces no names, which matters because getViewNames(null) works today precisely because the argument is never touched. The limitation is that a view name containing a comma cannot be excluded as a whole. I think that is acceptable for view names, though it is worth checking against real data.

I compare without regard to case, using an ordinal comparer. Names typed by hand in calling code may differ in case from the stored ones, and two views that differ only in case seem unlikely. An ordinal comparison also avoids results that depend on the server's culture. The stored value is trimmed before comparison as well, since a fixed width column would otherwise carry trailing spaces and never match.

The filter also has to know which column holds the view name. ePreferenceValue has ViewName as its first field with value 0, so I look for a column called ViewName and, when there is none, use the one at that position. That fits a one-column list of names whatever its column is called. What remains to be checked is the real shape of both results: if a table has no ViewName column and starts with something else, such as a numeric id, the filter would compare the wrong values and probably keep every row. I prefer that to throwing, because callers that already pass a name to getViewNames would then fail where they now get a table.

Take a result with a ViewName column and the rows Browse, Search and Restore, in that order. Today getViewNames("Browse") returns all three rows, exactly as getViewNames() does. With the filter in place it returns Search and Restore. For getViewNames("browse, Restore") the present body again gives three rows, while the new one gives only Search: the first piece matches despite its lower case b and the second loses its leading space. getViewNames(" , ") yields no names and so still gives all three.

When something is excluded I build a new table from Clone() and bring the kept rows over with ImportRow. The column definitions and the row order survive, and the table that sqlAdminPref handed out is left alone, which is safer if that object ever holds on to it. Removing rows in place would avoid a copy but would alter a table this class did not create. When no names are given, the source table itself is returned, so existing calls without an argument do not even receive a different object.

For preferences I add an overload of getAdminPref that takes the names, and leave the parameterless method as it is. Giving the existing method an optional parameter would alter its compiled signature, and assemblies built against the old one would have to be rebuilt. The overload calls getAdminPref() and filters its result, so there is still a single path to the data. Its argument has no default, which keeps a plain getAdminPref() call unambiguous.

Some comments have to follow. The opening comment says that each instance method returns the DataTable from sqlAdminPref, which is no longer the whole truth once a filtered copy can come back. The summary on getViewNames should describe the argument. ePreferenceValue also deserves a summary, because its ViewName member now decides which column is compared, and someone renaming or reordering it should know that. HashSet and StringComparer need System and System.Collections.Generic imported.

Tests should pin down the blank cases first: no argument, a space, null and only commas must all return the full table. Then one name, several names, a different case and an unknown name, checking that the remaining rows keep their order and columns. A row with an empty or DBNull view name should stay, since DBNull reads as empty text and empty text is never among the excluded names. A table whose only column has another name should exercise the fallback by position. Excluding every view should give an empty table that still has its columns, not null.

@@ -1,10 +1,13 @@
 /*
  * Gives callers access to administrator preferences. Each instance method creates a new
- * sqlAdminPref bound to this object and returns that object's DataTable. The enums name the
+ * sqlAdminPref bound to this object and returns that object's DataTable, or a filtered copy of
+ * it when the caller names views to leave out. The enums name the
  * preference columns and fields with zero-based sequential values. getViewId is static, so it
  * needs no instance.
  */
 using DM2WebDB.dmInterface;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DM2WebLib.Utils;
 using DM2WebLib;
@@ -23,6 +26,10 @@
             FilterCondition
         }
 
+        /// <summary>
+        /// Fields of one preference. ViewName also tells the view filter which column to compare:
+        /// the column of that name or, when there is none, the column at that position.
+        /// </summary>
         public enum ePreferenceValue
         {
             ViewName=0,
@@ -71,6 +78,15 @@
         }
 
         /// <summary>
+        /// Returns the preferences of all views except those named in notEqual, a comma separated
+        /// list. Blank text leaves nothing out.
+        /// </summary>
+        public DataTable getAdminPref(string notEqual)
+        {
+            return withoutViews(getAdminPref(), excludedNames(notEqual));
+        }
+
+        /// <summary>
         /// The XML string goes straight to sqlAdminPref.select, which decides the operation.
         /// </summary>
         public DataTable adminPrefOperation(string iXml)
@@ -80,12 +96,13 @@
         }
 
         /// <summary>
-        /// The result comes from sqlAdminPref.selectViewName, which takes no arguments.
+        /// The rows come from sqlAdminPref.selectViewName, which takes no arguments. Views named in
+        /// notEqual, a comma separated list, are left out here. Blank text leaves nothing out.
         /// </summary>
         public DataTable getViewNames(string notEqual = " ")
         {
             sqlAdminPref sqlAdminPreference = new sqlAdminPref(this);
-            return sqlAdminPreference.selectViewName();
+            return withoutViews(sqlAdminPreference.selectViewName(), excludedNames(notEqual));
         }
 
         /// <summary>
@@ -102,5 +119,51 @@
             return sqlAdminPreference.selectUserName();
         }
 
+        /// <summary>
+        /// Splits a comma separated list of view names. Case and surrounding spaces do not count,
+        /// and null or blank text gives an empty set.
+        /// </summary>
+        private static HashSet<string> excludedNames(string notEqual)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (notEqual ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the rows whose view is not excluded, in their order. The source table is never
+        /// changed, and it is returned as it is when there is nothing to exclude.
+        /// </summary>
+        private static DataTable withoutViews(DataTable source, HashSet<string> excluded)
+        {
+            if (source == null || source.Columns.Count == 0 || excluded.Count == 0)
+            {
+                return source;
+            }
+
+            int position = source.Columns.IndexOf(ePreferenceValue.ViewName.ToString());
+            if (position < 0)
+            {
+                position = (int)ePreferenceValue.ViewName;
+            }
+
+            DataTable kept = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (!excluded.Contains(row[position].ToString().Trim()))
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
+
     }
 }
